The player gets whichever selfie template the random draw picks, and asking for a different one just means another draw, which can land on the same picture. Let the player step forwards and backwards through the templates while framing the shot, via NextTemplate and PreviousTemplate, wrapping at both ends. Stepping must do nothing once a photo is being taken or reviewed. Opening the camera still starts on a random template.

SetupCamSettings is where a template gets chosen, and the choice is welded to the draw: it assigns selfieImageIndex from Random.Range, then sets the overlay and starts a fresh facePixels list for that index. Nothing there accepts a particular template. The menu's selfie button activates the panel and calls StartCamera, so a player who dislikes the picture has to go through setup again and hope. With two templates, as the menu scene supplies, each draw gives 0 or 1 with equal chance, so half the attempts return the same picture.

The overlay and the recorded pixels always have to belong to the same index, otherwise the camera colours would land in the wrong spots. For that reason I don't want a stepping method that only changes selfieImageIndex or swaps the overlay. I split the method instead: SetupCamSettings keeps the random draw and hands its result to a private ShowTemplate, which takes an index and does the rest exactly as today. Calling SetupCamSettings repeatedly until the index differs would avoid repeats, but it gives no order and no way back to a template just passed, and it would never finish with a single template.

NextTemplate and PreviousTemplate are public, parameterless and return nothing, so they can be attached to buttons the way Retake already is. Both go through one helper that adds the step and the array length before taking the remainder. With two templates, stepping forwards from index 1 gives (1 + 1 + 2) % 2 = 0, and stepping backwards from index 0 gives (0 - 1 + 2) % 2 = 1. Without the added length the second case would be -1 and fail as an array index. With one template both directions give 0, so the same picture is simply set up again.

The delicate case is a tap after the shutter. The comment in ClickPhoto says isProcessing stays true until Retake or QuitCam, which spans both the capture and the review of its result. Changing the index in that span could mix two templates in one capture, or leave the result on screen out of step with the index that sharing probably reads. The helper therefore returns early while isProcessing is true. After Retake, stepping works again. Each step rescans the reference texture, the same work that opening the camera does once, which seems acceptable for a button press.

Existing callers keep what they have: SetupCamSettings has the same signature and the same range for its draw. The new buttons still have to be added to the menu separately. A test should start the camera, note the overlay, step forwards and expect the other overlay, then step backwards and expect the first one again. It should also wrap from both ends, and check that a step after ClickPhoto leaves the overlay alone until Retake. A capture made after stepping should write into the textures of the newly selected index.

@@ -57,8 +57,13 @@
 
 	public void SetupCamSettings(){
 		// The int overload of Random.Range excludes the maximum, so the index falls in 0 to
-		// Length-1. The reference, overlay, final and output arrays must line up at this index.
-		selfieImageIndex = Random.Range (0, refTextures.Length);
+		// Length-1.
+		ShowTemplate (Random.Range (0, refTextures.Length));
+	}
+
+	void ShowTemplate(int index){
+		// The reference, overlay, final and output arrays must line up at this index.
+		selfieImageIndex = index;
 		overlay.texture = overlayTextures[selfieImageIndex];
 		facePixels = new List<PixTex>();
 		for (int i=refTextures[selfieImageIndex].height-1;i>=0;i--) {
@@ -86,6 +91,25 @@
 				break;
 			}
 		}
+	}
+	
+	public void NextTemplate(){
+		StepTemplate (1);
+	}
+	
+	public void PreviousTemplate(){
+		StepTemplate (-1);
+	}
+	
+	void StepTemplate(int step){
+		// While a photo is being taken or reviewed, the index must keep naming the template
+		// that photo belongs to.
+		if (isProcessing) {
+			return;
+		}
+		// Adding the length first keeps a step back from index 0 from going negative.
+		int count = refTextures.Length;
+		ShowTemplate ((selfieImageIndex + step + count) % count);
 	}
 	
 	public void ClickPhoto(){
